The score tests only ever save a game onto an empty board, onto a full board that refuses it, or next to a broken file. Nothing checks that a score landing between saved rows takes the right rank and pushes the lower rows down. Nothing checks that finishing a game or resetting a board leaves other boards in the same file alone. There is also no check that a reset on a readable file actually succeeds. These are the paths real players hit once a score file has some history, so they should be pinned down.

The score half of this test class has three cases. The first finishes a game on a fresh setup and checks that the only row is the new score at rank 1, with GameStatus.highScore at 21 and GameStatus.scoreID at 1. The second fills the "Original" board with 100 rows of 50 and checks that the new score is turned away. The third writes a truncated XML file and checks that neither finishing a game nor ResetBoardScores touches it. Each one is useful, but they all sit at the edges: an empty board, a board with no room, a file that cannot be read.

The ordinary case has no test at all: a board with a few rows, some above the new score and some below it. That is where the insertion logic actually does work. The new row has to go into the middle, the rows under it have to move down one rank, and scoreID has to report the middle rank instead of 1. With only the empty-board case, an implementation that always appended, or always wrote at rank 1, would still pass the first test.

The file format also holds more than one board. Every score file written here wraps a board element named "Original" inside scores, and ScoreBoard takes a board name next to the path. So saving a score has to rewrite one board inside a file that may hold others. No test writes a second board, so nothing shows that it survives a save or a reset. ResetBoardScores is only ever exercised on the broken file, where it returns false. Its success path, a readable board emptied and the call reporting true, is untested.

I want three new facts covering these cases. The full-board test builds its rows with a long inline string. The new tests need the same rank element several times, so I am pulling that string into a small private static helper, RankXml(position, score). It writes exactly the element the loop writes today: nickname Bo, location Oslo, the given score, seed "happy red fox" and date 0. The full-board loop calls it with (i, 50), so the XML it writes stays the same character for character and its checks stay as they are. Keeping the helper in the test class, not in the shared GameTest fixture that NewPlayer and FinishGame come from, needs nothing new in GameTest.

The middle-rank test writes an "Original" board with rows of 50 at rank 1 and 10 at rank 2, calls Start(), creates Ann and finishes the game with the same two cards as the other tests. The first test's own assertions show those cards reach a score of 21. The full-board case already shows that a higher score ranks above a lower one, because 21 falls below 100 rows of 50 and lands at 101. So on this board 21 sits between 50 and 10. After loading the board again I expect three rows. Row 0 should be "50", row 1 should be "21" with nickname "Ann", and row 2 should be "10" with nickname "Bo". GameStatus.highScore should stay at 50, and GameStatus.scoreID should be 2. In the first test scoreID matches the rank the score took, so 2 is the same rule applied off the top row.

The same test then uses CheckScore on the reloaded board to pin down where future scores would go, without writing anything. A 30 falls between 50 and 21, so it should get rank 2. A 5 falls below all three rows, so it should get rank 4. The full board needed MaxRank raised to 101 before CheckScore could return 101, which suggests the default cap is at least the 100 rows it held, so rank 4 is well within it. I avoid asking about a score equal to one already saved. The code here does not show how ties are ordered, and a test should not fix a behaviour nobody has decided on.

The second new test writes two boards. "Original" has a single row of 10 and a second board named "Other" has a single row of 50. After Start() and FinishGame, the "Original" board should read 21 at rank 1 and 10 at rank 2, and scoreID should be 1. The "Other" board should still hold exactly one row, score "50" and nickname "Bo". I call the second board "Other" and not a real layout name such as "Tight". That keeps the test from depending on how layouts map to boards. All it needs is that a fresh Start() plays on the board the first test reads, which is "Original".

I leave GameStatus.highScore out of that test on purpose. The "Other" board holds a 50 that is higher than anything on "Original". Whether highScore should be 21 or 50 depends on whether it is kept per board, and the lines here do not settle that. Asserting either value would pin an answer to a question the code has not answered. The board rows carry the real claim of the test, that the other board's content is untouched.

The third new test covers a reset on a readable file. It writes "Original" with rows of 50 and 10 and "Other" with a row of 40, calls Start(), and expects ResetBoardScores("Original") to return true. This is the counterpart of the false return already checked on the broken file. Loading "Original" again should give numScores 0, and loading "Other" should give one row scoring "40". As a final check, CheckScore(21) on the emptied board should return 1. That ties the reset back to the ranking logic: a cleared board behaves like the empty board in the first test.

Each new test writes its file before calling Start(), just as the full-board and broken-file tests do. Those tests already show that Start() does not overwrite a score file that is there beforehand. I still call Start() in the reset test even though it never finishes a game. The other tests always go through Start(), and it probably prepares the test location and GameStatus, so skipping it would make this test the odd one out for no gain.

Here is a concrete comparison for the middle case. Today there is no test that writes rows of 50 and 10 and then finishes a game, so an implementation that wrote the 21 at rank 1 and dropped the existing order would pass every score test. With the new test, such an implementation shows "21" in row 0 where "50" is expected, and scoreID 1 where 2 is expected. For the reset, an implementation that cleared the whole file would today pass, because only the broken-file path is tested. Under the new test, loading "Other" gives a numScores of 0 where 1 is expected.

The class header comment lists what the score tests cover: a saved rank, a full board and a broken file. That list would be incomplete once these cases exist, so I am rewording those two lines to also mention a score between saved rows, other boards in the same file and a reset of a readable board. The sentences about the player tests stay as they are.

No existing assertion is dropped or weakened. The full-board loop writes the same XML through the helper, and the first test, the broken-file test and the player tests are untouched. The only new member is the private static helper, so nothing outside the class depends on it, and every identifier the new tests call is one the existing tests already use the same way.

@@ -2,8 +2,10 @@
  * Tests that end a game and read the score file back through ScoreBoard, and that create, switch
  * and remove players through the test screen and UserFile. Each test starts from Start(), queues
  * dialog answers in screen.answers ahead of the call that consumes them, and then checks both the
- * files on disk and the shared GameStatus fields. The score tests cover a saved rank, a full board
- * that turns a low score away, and a broken file that must stay untouched. The player tests cover
+ * files on disk and the shared GameStatus fields. The score tests cover a saved rank, a score that
+ * lands between saved rows, a full board that turns a low score away, other boards in the same file
+ * that a save or a reset must leave alone, a reset of a readable board, and a broken file that must
+ * stay untouched. The player tests cover
  * the stored user file, refused nicknames and what a second Start() restores.
  */
 using System;
@@ -48,6 +50,34 @@
 		}
 
 		[Fact]
+		public void AScoreBetweenSavedRowsTakesTheMiddleRank()
+		{
+			// One row above the score this game reaches and one below it.
+			File.WriteAllText(GameSetup.scoreFileLocal, "<scores><board name=\"Original\">" + RankXml(1, 50) + RankXml(2, 10) + "</board></scores>");
+			TestScreen screen = Start();
+			screen.answers.Enqueue(NewPlayer("Ann", "secret"));
+			screen.CreatePlayer();
+			FinishGame(screen, new Card(1, 9), new Card(1, 8));
+
+			ScoreBoard board = new ScoreBoard(GameSetup.scoreFileLocal, "Original");
+			board.LoadBoard();
+			// The 21 goes in at rank 2 and the 10 moves down to rank 3.
+			Assert.Equal(3, board.numScores);
+			Assert.Equal("50", board.boardRows[0]["score"]);
+			Assert.Equal("21", board.boardRows[1]["score"]);
+			Assert.Equal("Ann", board.boardRows[1]["nickname"]);
+			Assert.Equal("10", board.boardRows[2]["score"]);
+			Assert.Equal("Bo", board.boardRows[2]["nickname"]);
+			// The top score is still the saved 50, and scoreID is the rank the new score took.
+			Assert.Equal(50, GameStatus.highScore);
+			Assert.Equal(2, GameStatus.scoreID);
+
+			// CheckScore places later scores against the three rows now saved.
+			Assert.Equal(2, board.CheckScore(30));
+			Assert.Equal(4, board.CheckScore(5));
+		}
+
+		[Fact]
 		public void AScoreTooLowForAFullBoardIsNotSaved()
 		{
 			StringBuilder xml = new StringBuilder("<scores><board name=\"Original\">");
@@ -55,7 +85,7 @@
 			// no rank left to take.
 			for (int i = 1; i <= 100; i++)
 			{
-				xml.Append("<rank position=\"" + i + "\"><nickname>Bo</nickname><location>Oslo</location><score>50</score><seed>happy red fox</seed><date>0</date></rank>");
+				xml.Append(RankXml(i, 50));
 			}
 			File.WriteAllText(GameSetup.scoreFileLocal, xml.Append("</board></scores>").ToString());
 			TestScreen screen = Start();
@@ -76,6 +106,28 @@
 		}
 
 		[Fact]
+		public void FinishingAGameLeavesOtherBoardsAlone()
+		{
+			File.WriteAllText(GameSetup.scoreFileLocal, "<scores><board name=\"Original\">" + RankXml(1, 10) + "</board><board name=\"Other\">" + RankXml(1, 50) + "</board></scores>");
+			TestScreen screen = Start();
+			FinishGame(screen, new Card(1, 9), new Card(1, 8));
+
+			ScoreBoard original = new ScoreBoard(GameSetup.scoreFileLocal, "Original");
+			original.LoadBoard();
+			Assert.Equal(2, original.numScores);
+			Assert.Equal("21", original.boardRows[0]["score"]);
+			Assert.Equal("10", original.boardRows[1]["score"]);
+			Assert.Equal(1, GameStatus.scoreID);
+
+			// The board that was not played keeps its single row exactly.
+			ScoreBoard other = new ScoreBoard(GameSetup.scoreFileLocal, "Other");
+			other.LoadBoard();
+			Assert.Equal(1, other.numScores);
+			Assert.Equal("50", other.boardRows[0]["score"]);
+			Assert.Equal("Bo", other.boardRows[0]["nickname"]);
+		}
+
+		[Fact]
 		public void AnUnreadableScoreFileIsLeftAsItIs()
 		{
 			// The XML stops inside an open rank element, so it cannot be parsed.
@@ -90,6 +142,28 @@
 			// was.
 			Assert.False(new ScoreBoard(GameSetup.scoreFileLocal, "Original").ResetBoardScores("Original"));
 			Assert.Equal(broken, File.ReadAllText(GameSetup.scoreFileLocal));
+		}
+
+		[Fact]
+		public void ResettingAReadableBoardEmptiesOnlyThatBoard()
+		{
+			File.WriteAllText(GameSetup.scoreFileLocal, "<scores><board name=\"Original\">" + RankXml(1, 50) + RankXml(2, 10) + "</board><board name=\"Other\">" + RankXml(1, 40) + "</board></scores>");
+			Start();
+
+			// Unlike the broken file, a readable one reports true.
+			Assert.True(new ScoreBoard(GameSetup.scoreFileLocal, "Original").ResetBoardScores("Original"));
+
+			ScoreBoard original = new ScoreBoard(GameSetup.scoreFileLocal, "Original");
+			original.LoadBoard();
+			Assert.Equal(0, original.numScores);
+
+			ScoreBoard other = new ScoreBoard(GameSetup.scoreFileLocal, "Other");
+			other.LoadBoard();
+			Assert.Equal(1, other.numScores);
+			Assert.Equal("40", other.boardRows[0]["score"]);
+
+			// An emptied board takes the next score at rank 1, as a fresh one does.
+			Assert.Equal(1, original.CheckScore(21));
 		}
 
 		[Fact]
@@ -150,5 +224,11 @@
 			Assert.Contains("taken", screen.told[0]);
 			Assert.Single(screen.m_users.UserHash);
 		}
+
+		// One saved rank as the score file stores it, always for Bo from Oslo on the same seed.
+		private static string RankXml(int position, int score)
+		{
+			return "<rank position=\"" + position + "\"><nickname>Bo</nickname><location>Oslo</location><score>" + score + "</score><seed>happy red fox</seed><date>0</date></rank>";
+		}
 	}
 }
